The home page can give the map the wrong area after a panel is opened or closed. Panel visibility is noted only when a panel changes size, so hiding one can leave the map making room for a panel that is gone. Several buttons never trigger a recalculation, and the GE toggle recalculates too early.

Map regions should match the panels on screen after every toggle of the left, main or GE panel, including a forced GE close that really hides something. A panel opened for the first time should claim no space until it has a size. Control selection on the map stays as it is.

The map shares the page with four panels, and the page keeps a small record for each of them: right, main, bot and left, holding a visible flag and sizes. UpdateBounds is where the map regions are worked out, and by its own comment it picks BlackScreen or None from whether the right panel is visible. The result is only as good as those records, so the question is when they are written.

Today they are written in the four SizeChanged handlers and nowhere else among the places I am touching. Each handler looks at its own panel, sets the flag and sizes, and calls UpdateBounds. SizeChanged is raised when an element's width or height changes. Setting IsVisible to false is not a size change, and a hidden element can simply keep the last size it was given. The else branches that clear the flags therefore depend on an event that hiding a panel need not raise.

The left panel shows the effect most plainly. Say it is 200 wide and open, so left.controlsVisible is true and left.controlsWidth is 200. A tap on the settings button runs SettingsTapped, which tells the map ControlID.None and sets StkLeftPanel.IsVisible to false, and that is all. If no SizeChanged follows, the record still says visible and 200 wide, and the next recalculation for any other reason starts from that. With the new code the same tap ends in UpdateBounds, which first records false and 0.

The GE panel has a different form of the fault. In a normal call Map_OnGEToggle does call UpdateBounds, but before StkRightPanel.IsVisible is made to follow StkGEPanel.IsVisible. Even a recalculation that read live visibility would see the right panel's old state there. GETapped mirrors the right panel and then returns with no recalculation, and a forced close does the same. So the ordering has to change as well as the recording.

There is also a dependency between panels that per-panel recording misses. main.controlsHeight is StkBottomPanel.Y minus StkMainPanel.Y, yet it is refreshed only when the main panel changes size. With the main panel at Y 50 and the bottom panel at Y 600 it is 550. If the bottom panel grows and its top moves to 560, its own handler runs, but main.controlsHeight stays at 550. Recording all four panels together gives 510 on that same event.

That points to one place for the recording: the start of UpdateBounds. RecordPanels reads all four panels and fills all four records, and the SizeChanged handlers shrink to a call to UpdateBounds. The alternative the code suggests is to clear the flags in every tap handler next to the IsVisible assignment. That would repeat the same bookkeeping in many methods, and the next toggle someone writes could forget it. Reading the state where it is used removes the chance of it being out of date.

Reading live visibility brings one hazard. In Xamarin.Forms a view that has never been laid out reports a Width of -1. If a toggle recalculates straight after the first opening, a plain IsVisible test would treat the panel as present with a width of -1 and positions that mean nothing yet. TakesSpace therefore asks for both IsVisible and a Width of at least zero. On a first opening the panel counts as hidden for that moment, and its SizeChanged handler brings the proper regions once layout gives it a size. I use zero rather than a positive width so that a panel really laid out with no width still counts as visible, as it does in the present handlers.

On a second opening the panel normally still has its earlier size, so SizeChanged may stay silent. For the left panel in the example, the tap now records true and 200 at once, without waiting for an event. If layout then gives it a different width, the handler recalculates again. The extra pass is harmless, since the same inputs give the same records.

The left panel is toggled in four handlers with the same branches: two pass ControlID.Quick when opening and two pass ControlID.Textbox. All four need the recalculation, so I move the toggle into ToggleLeftPanel, which takes the control to select on opening. It keeps the present order: MapControlsSelectionChanged first, with None on closing, then the IsVisible assignment, then the recalculation. The two notes handlers use it only where the note is null or empty; their saving steps are separate and I leave them alone.

I do not fold the GE toggles together in the same way. Map_OnGEToggle calls ControlChanged before it changes the panel, while GETapped also has to create its editor on the first tap. Probably nothing depends on the order of those calls, but merging them gains little and would make me prove it. Each keeps its own branches and only gains the recalculation after the right panel has been mirrored. The main panel handler likewise keeps its two branches and gets the call after them.

The forced close needs more care. It still makes no ControlChanged call, because whoever forces the panel shut presumably handles the selection. It does hide the right panel, though, so the regions must follow. I compare the right panel's visibility with the GE panel's before mirroring, and recalculate on a forced close only if they differ. A forced close with both panels already hidden leaves the map untouched, as now. That comparison also stops a loop if the map itself asks for a forced close during a recalculation, because the second request finds nothing to hide. Whether the map does that still has to be checked.

One limit remains. Positions read right after a toggle are those of the last layout pass. If layout then resizes one of the four panels, its handler corrects the regions; if it only moves something without resizing a panel, the correction waits for the next recalculation. Today most of these taps cause no direct recalculation at all, so this is no step back, and I would rather not queue a second pass on a guess about layout timing. The records may also be read or written elsewhere in the program. A reader gets fresher values, while a writer outside this page would now be overwritten on each recalculation, which is worth a search before merging.

Some comments have to move with the behaviour. The description at the top says each SizeChanged handler does the recording, the GETapped summary says it does not call UpdateBounds, and the forced close comment says bounds are not recomputed. All three would become false. The worked figures for the main panel, 150 for its bottom edge and 550 for the height, are still right and belong beside the assignments in RecordPanels.

Tests should pin the record after each toggle without relying on a size event. Open and close the left panel at 200 wide and expect true with 200, then false with 0. Toggle GE and expect the right flag to match the GE panel once both have a size, and force a close and expect it to be false. A second forced close should cause no recalculation. A panel opened with Width still at -1 should be recorded as not visible, then as visible after its first size arrives. Finally, move the bottom panel's top from 600 to 560 with the main panel at Y 50 and expect main.controlsHeight to go from 550 to 510.

@@ -2,9 +2,9 @@
  * Connects the map, the GPS and tracklog controls, the statistics tiles and four side panels. The
  * constructor hands the map and the toggle callback to StaticDataNew so other code can reach them.
  * It also subscribes to the geolocation and statistics view models, whose changes recentre the map
- * and refresh the tiles. Each panel's SizeChanged handler records that panel's visibility and size
- * in the right, main, bot or left object, then calls UpdateBounds. UpdateBounds turns those sizes
- * into percentages of the root layout and passes them to the map. The tap handlers toggle panels
+ * and refresh the tiles. The panels' SizeChanged handlers and the panel toggles call UpdateBounds.
+ * It first records every panel's visibility and size in the right, main, bot and left objects, then
+ * works out percentages of the root layout and passes them to the map. The tap handlers toggle panels
  * and tell the map which control is selected; the notes handlers compare the note text with a
  * Realm database and either mark it saved, store it, or open SaveFile.
  */
@@ -139,89 +139,66 @@
         // Update the bounds of the side panels
         private void StkRightPanel_SizeChanged(object sender, EventArgs e)
         {
-            // Set the panel visibility flag, and the width of the panel
-            if (StkRightPanel.IsVisible == true)
-            {
-                // The width is recorded in page units. UpdateBounds does not read controlsWidth;
-                // it reads StkRightPanel.Bounds.X directly.
-                right.controlsVisible = true;
-                right.controlsWidth = (float)StkRightPanel.Bounds.Width;
-            }
-            else
-            {
-                right.controlsVisible = false;
-                right.controlsWidth = 0f;
-            }
-
-            // Each of the four SizeChanged handlers ends here, so any panel resize reflows all map
-            // regions, not just this panel's.
+            // Each of the four SizeChanged handlers only asks for a reflow. UpdateBounds records the
+            // state of all panels itself, so any panel resize reflows all map regions.
             UpdateBounds();
         }
 
         private void StkMainPanel_SizeChanged(object sender, EventArgs e)
         {
-            // Set the panel visibility flag, and the width of the panel
-            if (StkMainPanel.IsVisible == true)
-            {
-                main.controlsVisible = true;
-                main.controlsWidth = (float)StkMainPanel.Bounds.Width;
-                // controlsYStart is the main panel's bottom edge, and controlsHeight runs from its
-                // top to the bottom panel's top. With the main panel at Y 50 and 100 high, and the
-                // bottom panel at Y 600, these are 150 and 550.
-                main.controlsYStart = (float)(StkMainPanel.Y + StkMainPanel.Height);
-                main.controlsHeight = (float)(StkBottomPanel.Y - StkMainPanel.Y);
-            }
-            else
-            {
-                main.controlsVisible = false;
-                main.controlsWidth = 0;
-                main.controlsYStart = 0;
-                // The height is kept even while hidden, so it always measures the space above the
-                // bottom panel.
-                main.controlsHeight = (float)(StkBottomPanel.Y - StkMainPanel.Y);
-            }
+            // Hiding a panel need not raise SizeChanged, so the toggles call UpdateBounds as well.
             
             UpdateBounds();
         }
 
         private void StkBottomPanel_SizeChanged(object sender, EventArgs e)
         {
-            // Set the panel visibility flag, and the width of the panel
-            if (StkBottomPanel.IsVisible)
-            {
-                bot.controlsVisible = true;
-                // Both width and height are recorded; both drop to zero when the bottom panel is
-                // hidden.
-                bot.controlsWidth = (float)StkBottomPanel.Bounds.Width;
-                bot.controlsHeight = (float)StkBottomPanel.Bounds.Height;
-            }
-            else
-            {
-                bot.controlsVisible = false;
-                bot.controlsWidth = 0;
-                bot.controlsHeight = 0;
-            }
             UpdateBounds();
         }
         private void StkLeftPanel_SizeChanged(object sender, EventArgs e)
         {
-            // Set the panel visibility flag, and the width of the panel
-            if (StkLeftPanel.IsVisible)
-            {
-                left.controlsVisible = true;
-                // As with the right panel, UpdateBounds reads the left panel's Bounds directly,
-                // not this stored width.
-                left.controlsWidth = (float)StkLeftPanel.Bounds.Width;
-            }
-            else
-            {
-                left.controlsVisible = false;
-                left.controlsWidth = 0;
-            }
-            UpdateBounds();
-        }
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// True when a panel is shown and the layout has already given it a size.
+        /// </summary>
+        private static bool TakesSpace(VisualElement panel)
+        {
+            // Width is -1 until the first layout pass. A panel opened for the first time counts as
+            // hidden until then, and its SizeChanged handler reflows the map once it has a size.
+            return panel.IsVisible && panel.Width >= 0;
+        }
+
+        /// <summary>
+        /// Records the visibility and size, in page units, of all four panels as they are now.
+        /// </summary>
+        private void RecordPanels()
+        {
+            // UpdateBounds reads the Bounds of the right and left panels directly, not the widths
+            // stored here.
+            right.controlsVisible = TakesSpace(StkRightPanel);
+            right.controlsWidth = right.controlsVisible ? (float)StkRightPanel.Bounds.Width : 0f;
+            left.controlsVisible = TakesSpace(StkLeftPanel);
+            left.controlsWidth = left.controlsVisible ? (float)StkLeftPanel.Bounds.Width : 0f;
+
+            // controlsYStart is the main panel's bottom edge, and controlsHeight runs from its top to
+            // the bottom panel's top. With the main panel at Y 50 and 100 high, and the bottom panel
+            // at Y 600, these are 150 and 550. The height is kept even while the panel is hidden.
+            main.controlsVisible = TakesSpace(StkMainPanel);
+            main.controlsWidth = main.controlsVisible ? (float)StkMainPanel.Bounds.Width : 0f;
+            main.controlsYStart = main.controlsVisible ? (float)(StkMainPanel.Y + StkMainPanel.Height) : 0f;
+            main.controlsHeight = (float)(StkBottomPanel.Y - StkMainPanel.Y);
+
+            bot.controlsVisible = TakesSpace(StkBottomPanel);
+            bot.controlsWidth = bot.controlsVisible ? (float)StkBottomPanel.Bounds.Width : 0f;
+            bot.controlsHeight = bot.controlsVisible ? (float)StkBottomPanel.Bounds.Height : 0f;
+        }
+
         private void UpdateBounds()
         {
+            // The regions below depend on which panels are shown, so that is read afresh each time.
+            RecordPanels();
             // The map is put into BlackScreen mode only when the right panel is visible; otherwise
             // it gets None. The chosen value is passed to SetMapPosition at the end.
             ControlID selectedControlID = ControlID.None;
@@ -332,8 +309,7 @@
         // Function to check close conditions or update ui if required
         private void Map_OnGEToggle(bool forceClose)
         {
-            // A forced close only hides the GE panel. It neither informs the map nor recomputes
-            // bounds.
+            // A forced close hides the GE panel without calling ControlChanged on the map.
             if (forceClose == true)
             {
                 StkGEPanel.IsVisible = false;
@@ -352,11 +328,13 @@
                     globalMap.ControlChanged(ControlID.BlackScreen);
                     StkGEPanel.IsVisible = true;
                 }
+            }
+            // The right panel always mirrors the GE panel, in both paths. The reflow comes after
+            // that, and a forced close that hides nothing leaves the map regions alone.
+            bool rightChanged = StkRightPanel.IsVisible != StkGEPanel.IsVisible;
+            StkRightPanel.IsVisible = StkGEPanel.IsVisible;
+            if (!forceClose || rightChanged)
                 UpdateBounds();
-
-            }
-            // The right panel always mirrors the GE panel, in both paths.
-            StkRightPanel.IsVisible = StkGEPanel.IsVisible;
         }
 
         private void AdjustPanels()
@@ -366,8 +344,7 @@
         }
 
         /// <summary>
-        /// Unlike Map_OnGEToggle, this toggles the panel without calling UpdateBounds. Bounds
-        /// change here only if a SizeChanged handler fires. The panel holds the GPX editor, made by
+        /// Toggles the GE panel and reflows the map regions. The panel holds the GPX editor, made by
         /// the first tap; the right panel shows while it does.
         /// </summary>
         private void GETapped(object sender, EventArgs e)
@@ -386,6 +363,7 @@
                 globalMap.ControlChanged(ControlID.BlackScreen);
             }
             StkRightPanel.IsVisible = StkGEPanel.IsVisible;
+            UpdateBounds();
         }
         private void FindTapped(object sender, EventArgs e)
         {
@@ -412,19 +390,21 @@
             // The left panel toggles between hidden with no selection and shown with the Quick
             // controls. CloseLeftPanelTapped does the same, including opening the panel when it is
             // hidden.
-            if (StkLeftPanel.IsVisible == true)
-            {
-                globalMap.MapControlsSelectionChanged(ControlID.None);
-                StkLeftPanel.IsVisible = false;
-
-            }
-            else
-            {
-                globalMap.MapControlsSelectionChanged(ControlID.Quick);
-                StkLeftPanel.IsVisible = true;
-            }
-
-        }
+            ToggleLeftPanel(ControlID.Quick);
+        }
+
+        /// <summary>
+        /// Closes the left panel with no selection, or opens it with the given control selected,
+        /// then reflows the map regions.
+        /// </summary>
+        private void ToggleLeftPanel(ControlID openControl)
+        {
+            bool show = !StkLeftPanel.IsVisible;
+            globalMap.MapControlsSelectionChanged(show ? openControl : ControlID.None);
+            StkLeftPanel.IsVisible = show;
+            UpdateBounds();
+        }
+
         // Button event handler for the hamberger Textbox buttons
         public void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -432,16 +412,7 @@
             // goes through the saving steps instead.
             if (NotesMainText.Text == null || NotesMainText.Text == String.Empty)
             {
-                if (StkLeftPanel.IsVisible == true)
-                {
-                    globalMap.MapControlsSelectionChanged(ControlID.None);
-                    StkLeftPanel.IsVisible = false;
-                }
-                else
-                {
-                    globalMap.MapControlsSelectionChanged(ControlID.Textbox);
-                    StkLeftPanel.IsVisible = true;
-                }
+                ToggleLeftPanel(ControlID.Textbox);
             }
             else
             {
@@ -523,16 +494,7 @@
         // Button event handler for closing the left panel
         public void CloseLeftPanelTapped(object sender, EventArgs e)
         {
-            if (StkLeftPanel.IsVisible == true)
-            {
-                globalMap.MapControlsSelectionChanged(ControlID.None);
-                StkLeftPanel.IsVisible = false;
-            }
-            else
-            {
-                globalMap.MapControlsSelectionChanged(ControlID.Quick);
-                StkLeftPanel.IsVisible = true;
-            }
+            ToggleLeftPanel(ControlID.Quick);
         }
         // Button event handler for the hamberger Textbox buttons
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
@@ -542,16 +504,7 @@
             // save it or open SaveFile.
             if (NotesMainText.Text == null || NotesMainText.Text == String.Empty)
             {
-                if (StkLeftPanel.IsVisible == true)
-                {
-                    globalMap.MapControlsSelectionChanged(ControlID.None);
-                    StkLeftPanel.IsVisible = false;
-                }
-                else
-                {
-                    globalMap.MapControlsSelectionChanged(ControlID.Textbox);
-                    StkLeftPanel.IsVisible = true;
-                }
+                ToggleLeftPanel(ControlID.Textbox);
             }
             else
             {
@@ -631,6 +584,7 @@
                 globalMap.ControlChanged(ControlID.Normal);
                 StkMainPanel.IsVisible = true;
             }
+            UpdateBounds();
         }
 
     }
